The landing baseline is unreliable. Every road writes the shared current-road position at the start of its own Update. So the value Player copies into the landing baseline after a good landing comes from whichever road happened to update last that frame, which may be an old road sliding off to the left.

A tapped road also takes one more fall step after the tap, then gets pulled back up by its slide. The shared position should always describe the newest road, exactly where it comes to rest, whatever order the roads update in.

Today every road assigns `nowPosition = transform.position` as the first thing in its Update. The doc comment on the field says it plainly: Player reads whatever was written last. Player uses it as `Road.lastPosition = Road.nowPosition` once a landed road has `goonGame` true. That makes `lastPosition` the baseline every later `isDie` comparison rests on. With several roads in the scene, the frozen ones still sliding left and the newest one falling, the last writer is decided by Unity's script update order. Nothing in the game controls that order.

Here is a concrete case. A road lands at y 200 and slides under the player. An older road sits at y 232 and happens to update after it, so Player copies y 232 as the baseline. The next road then lands at y 220. The correct baseline of 200 should make 220 > 200 set `goonGame` false. The stale baseline gives 220 <= 232, so `goonGame` stays true and a bad landing passes. It can fail the other way too, turning a good landing into a death.

There is a second, smaller fault in the same method. The fall step runs before the tap check. On the tap frame a falling road is first translated down by `speed * Time.deltaTime`, and only then frozen. But `nextPosition` and the `isDie` comparison both come from the position read at the top of the frame. Take a road at y 250.4 with a speed of 250 and a 0.02 s frame. It drops to 245.4, is judged as 250.4, and is then sent by iTween to a target at y 250.4. So it visibly creeps back up 5 units during the slide. Whatever Player reads that frame is either 250.4 or a value written the frame before, depending on update order again.

I want `nowPosition` to have one owner: the most recently spawned road, which is the one in play. A private static reference set in `Start` does that cheaply. Each new road claims the slot as it starts and publishes its spawn position at once, so the value is never left over from a road that is already gone. In Update, a road writes `nowPosition` only when it holds that slot.

I also move the write to after the road's own movement for the frame, instead of at the top. I clear the slot in `OnDestroy` if the road being destroyed still owns it, so a dangling reference can never suppress writes.

Next I handle the tap before the fall step. A tap then freezes the road where it stands at the start of the frame, and the fall branch is skipped because `isFall` is already false. The position read at the top of Update now equals the resting height, the judged height and the slide target's height all at once.

This also removes the order dependence for Player. If Player updates before the newest road on the tap frame, it sees the value that road published at the end of the previous frame, which is the top-of-frame position. If Player updates after, it sees the road's position after a frame with no fall, which is the same value. Either way Player gets y 250.4 for the example above, and the road stays at 250.4 while it slides left.

I considered leaving every road writing the field and having Player search `allRoads` for the right one. That would move the fix into Player and still depend on which road counts as "right". I also considered writing `nowPosition` only on the tap frame. But then the value would lag by a frame whenever Player updates first. The single-owner rule keeps the public field, its type and its name exactly as they are, so the `Road.lastPosition = Road.nowPosition` line keeps compiling and simply gets the right road.

Because `nowPosition` no longer means "this road" inside Update, the two places that relied on that now need the road's own position. One is `isDie`, which compares against `lastPosition.y`. The other is the `!goonGame` check against the player's x. I pass the top-of-frame position into `isDie` and use the same local in the x check. Both comparisons keep their exact operators: greater-than sets false, less-or-equal sets true, and the exact float equality on x is unchanged. For each road the outcome of that check is what it is today. I also fix the header comment, the field's doc comment and the inline comment in the tap block, since all three describe the old write-every-frame behaviour.

There are some edge cases. Roads that are already frozen still react to every tap and re-run `isDie` with their own position, as before. Only their influence on the shared field goes away. At the start of a round, roads spawned in the same frame get their `Start` calls in instantiation order. So the last one started probably becomes the owner, which matches "newest road". If RoadControl spawns the next road during the tap frame, its `Start` probably runs before its first Update in a later frame. That means the landed road still owns the slot while Player copies the baseline, but this still has to be checked against the spawner's timing. Speed, `roadNum` handling, destruction at x <= -390 and the Finish trigger are untouched.

A test should pin down three things. First, with two roads at different heights, `nowPosition` equals the newest road's position after both have updated, whichever updates last. Second, a road tapped while falling keeps the y it had at the start of that frame, and a tapped road judges against that y. Third, with `lastPosition` at y 232, a road resting at 250 still yields `goonGame` false and one at 200 yields true, so the existing landing assertion keeps holding.

@@ -2,7 +2,7 @@
  * Each road falls until the first tap while running, then stays put. On that tap it compares its
  * height with the last landing height to set goonGame, and from the third road on it shifts 158
  * left with the world. The static fields are shared by all roads: roadNum counts spawns and sets
- * fall speed, nowPosition holds whichever road updated last, and lastPosition is written by
+ * fall speed, nowPosition holds the position of the newest road, and lastPosition is written by
  * Player. The Finish trigger ends the round.
  */
 using System.Collections;
@@ -12,11 +12,14 @@
 {
     public static int roadNum = 0;
     /// <summary>
-    /// Every road overwrites this at the start of its Update; Player reads whatever was written
-    /// last.
+    /// Position of the road in play, the most recently spawned one. Only that road writes it,
+    /// after it has moved for the frame, so Player reads where that road rests whatever order
+    /// the roads update in.
     /// </summary>
     public static Vector3 nowPosition;
     public static Vector3 lastPosition;
+    // The most recently spawned road, the only one allowed to write nowPosition.
+    static Road inPlay;
     Player player;
     float speed = 250f;
     bool isFall = true;
@@ -45,10 +48,30 @@
         player = GameObject.FindWithTag("Player").GetComponent<Player>();
         isOver = false;
         goonGame = true;
+        inPlay = this;
+        nowPosition = transform.position;
+    }
+    void OnDestroy() {
+        // A destroyed road must not keep the slot, or no road would publish nowPosition.
+        if (inPlay == this) {
+            inPlay = null;
+        }
     }
     void Update() {
-        nowPosition = transform.position;
-        Vector3 nextPosition = nowPosition - new Vector3(158f, 0f, 0f);
+        // This road's own position at the start of the frame; a tap freezes the road right here.
+        Vector3 position = transform.position;
+        Vector3 nextPosition = position - new Vector3(158f, 0f, 0f);
+        if (Input.GetMouseButtonDown(0) && !player.isPause && GameControl.Instance.gameState == GameState.Runing) {
+            // isFall is never set back to true, so once frozen a road stays frozen.
+            isFall = false;
+            // The tap is handled before the fall step, so the road rests at the height it is
+            // judged at and slides left without any vertical correction.
+            isDie(position);
+            if (Player.Instance.isInGame && canMove && roadNum >= 2) {
+                iTween.MoveTo(this.gameObject, iTween.Hash("position", nextPosition, "easetype", iTween.EaseType.linear, "time", 0.3f));
+                canMove = false;
+            }
+        }
         if (isFall) {
             // Integer division raises speed by 10 every 5 roads: roadNum 12 gives t 2 and a speed
             // of 270.
@@ -58,20 +81,14 @@
         } else {
             transform.Translate(Vector3.zero);
         }
-        if (Input.GetMouseButtonDown(0) && !player.isPause && GameControl.Instance.gameState == GameState.Runing) {
-            // isFall is never set back to true, so once frozen a road stays frozen.
-            isFall = false;
-            // nowPosition was set to this road's position at the top of this Update, so the
-            // comparison is about this road.
-            isDie();
-            if (Player.Instance.isInGame && canMove && roadNum >= 2) {
-                iTween.MoveTo(this.gameObject, iTween.Hash("position", nextPosition, "easetype", iTween.EaseType.linear, "time", 0.3f));
-                canMove = false;
-            }
+        // Only the newest road publishes its position, after its own move, so Player reads the
+        // same value whichever order the roads update in.
+        if (inPlay == this) {
+            nowPosition = transform.position;
         }
         if (!goonGame) {
             // Uses exact float equality of x, and isOver keeps it to a single GameOver.
-            if (player.transform.position.x == nowPosition.x) {
+            if (player.transform.position.x == position.x) {
                 if (!isOver) {
                     GameManager.TriggerGameOver();
                     isOver = true;
@@ -83,13 +100,13 @@
             Destroy(this.gameObject);
         }
     }
-    void isDie() {
+    void isDie(Vector3 position) {
         // Example with lastPosition y at 232: a road at 250 is higher and sets goonGame false,
         // while a road at 200 sets it true.
-        if (nowPosition.y > lastPosition.y) {
+        if (position.y > lastPosition.y) {
             goonGame = false;
         }
-        if (nowPosition.y <= lastPosition.y) {
+        if (position.y <= lastPosition.y) {
             goonGame = true;
         }
     }
